An entry that has shown an expiry warning never gets its normal look back. Once its date moves more than 31 days ahead, it keeps the warning colour and a hint that is no longer true. An entry with no date at all is shown as already past its date. Both mislead whoever reads the list. An entry with nothing to warn about, because its date is far off or missing, should show the colour and hint it had before the warning began. Existing warnings keep their colours, texts and day limits, and display names stay the same.

UpdateStatus copies the timestamp from the other notice, measures the time left, and walks through a ladder of limits. Each rung writes ForeColor and Hint. The last rung covers up to 31 whole days, and beyond it nothing is written at all. The comment there says so outright: ForeColor and Hint are left as they were. That is harmless for an entry that has never carried a warning, but wrong for one that has.

Take an entry whose own colour is black and whose hint is some text of its own. With 2 days and 5 hours left, remaining.Days is 2, so the entry turns red and its hint is formatted with 2. Then the date moves to 60 days and 4 hours ahead. On the next call every test fails, the method ends, and the entry is still red with a hint built for 2 days. With the new lines that second call falls through to ClearStatus, and the entry is black again with its own hint.

The second gap is the missing date. The constructors that take no date set CreatedOn to tick zero, which equals DateTime.MinValue, and GetQualifiedName already reads that value as having no timestamp. UpdateStatus does not. For such a notice the subtraction gives a hugely negative span, Ticks is at or below zero, and the entry turns red with the hint meant for a moment that has passed. The same value therefore means "no date" in one method and "long expired" in another.

I treat both as one problem: the method knows how to start a warning but not how to end one. What is needed is a single notion of "nothing to warn about", reached either by a distant date or by no date, and a way back to the look the entry had before. For the date half I put the comparison in a small private property, HasTimestamp, and let GetQualifiedName use it too, so the two methods cannot drift apart again. The comparison itself is unchanged, so the display name is chosen exactly as before.

The simplest way back would be to write a fixed default, say black and an empty hint, once the limit is passed. I reject that because the colour and hint may have been chosen for the entry, and a fixed default would wipe them even on entries that never had a warning. Today a first call with 60 days left changes nothing, and that should remain so. The entry therefore has to remember its own look, and restoring must do nothing unless a warning was actually applied.

That memory is three private fields: a flag and the two saved values. ApplyStatus saves ForeColor and Hint only when the flag is not yet set, then writes the warning. The condition matters as an entry moves down the ladder. If it goes from yellow at 20 days to tomato at 8 and red at 2, saving on every call would record yellow and then tomato as the entry's own colour. With the flag, only the look from before yellow is kept. ClearStatus puts both values back and drops the flag, so a later warning saves afresh.

All six rungs go through ApplyStatus, since one that wrote the colour directly would skip the saving step. The limits, colours, message calls and format arguments are the same as now. The argument is still remaining.Days, which truncates, so 31 days and 23 hours gives 31 and stays yellow, while 32 full days is the first value that returns the entry to its own look. The final rung now returns like the others, because code follows it.

The missing-date test sits right after CreatedOn is copied and before the subtraction, so the entry still takes over the other notice's value even when that value is empty. An entry that was red and then receives no date goes back to its own look, and one that never warned is left untouched.

There is a limit I accept. If something else recolours an entry while it shows a warning, the later restore brings back the look from before the warning, not that newer colour. Any further call inside the 31 days already overwrites such a colour today, so it is short-lived anyway. Likewise, if entries are stored and reloaded with their warning colour, the first call would take that colour for their own; whether that happens still has to be checked. Reading ForeColor as an int and Hint as a string is probably safe, given what the present lines assign to them.

The expiry monitor also assigns CreatedOn directly on existing notices. That assignment alone does not refresh the look, now or afterwards; only UpdateStatus does. CreatedOn stays a plain field with the same meaning, so the monitor's own date comparisons are unaffected, and UpdateStatus keeps its signature.

A test should give an entry a distinctive colour and hint, warn it at 2 days, then move it to 60 and expect both values back. It should pass through yellow, tomato and red before that restore, to pin that only the first look is saved. It should also cover an entry that starts at 60 days and stays untouched, a notice without a date both before and after a warning, and a second warning after a restore. Because the method reads DateTime.Now, dates near a limit need a few spare hours to keep the truncated day count steady.

@@ -1,6 +1,7 @@
 /*
  * Models an entry with a timestamp that recolours itself and sets a localized hint based on the
- * days left before that timestamp. It also builds a display name from the timestamp, from a
+ * days left before that timestamp, and takes its own look back once there is nothing to warn
+ * about. It also builds a display name from the timestamp, from a
  * Start/Length pair, or from a two-part dotted Path.
  */
 using System;
@@ -15,10 +16,21 @@
 	{
 		internal DateTime CreatedOn;
 
+		// Set while ForeColor and Hint carry a warning. The plain values are the look the entry
+		// had before that warning began.
+		private bool showsStatus;
+		private int plainForeColor;
+		private string plainHint;
+
+		private bool HasTimestamp
+		{
+			get { return CreatedOn != DateTime.MinValue; }
+		}
+
 		internal ExpiryNotice(string name, string value)
 			: base(name, value)
 		{
-			// Ticks zero equals DateTime.MinValue, which GetQualifiedName treats as "no
+			// Ticks zero equals DateTime.MinValue, which HasTimestamp treats as "no
 			// timestamp".
 			CreatedOn = new DateTime(0L);
 		}
@@ -39,52 +51,53 @@
 		internal void UpdateStatus(ExpiryNotice other)
 		{
 			CreatedOn = other.CreatedOn;
+			if (!HasTimestamp)
+			{
+				ClearStatus();
+				return;
+			}
 			// Days truncates, so 1 day 23 hours gives Days 1. Ticks is at or below zero once the
 			// moment has passed.
 			TimeSpan remaining = other.CreatedOn - DateTime.Now;
 			if (remaining.Ticks <= 0)
 			{
-				ForeColor = Color.Red.ToArgb();
-				Hint = string.Format((string)ResourceNamespace.Messages.S5glbBlK97());
+				ApplyStatus(Color.Red, string.Format((string)ResourceNamespace.Messages.S5glbBlK97()));
 				return;
 			}
 			if (remaining.Days == 0)
 			{
-				ForeColor = Color.Red.ToArgb();
-				Hint = string.Format((string)ResourceNamespace.Messages.uW2luATtfO());
+				ApplyStatus(Color.Red, string.Format((string)ResourceNamespace.Messages.uW2luATtfO()));
 				return;
 			}
 			if (remaining.Days == 1)
 			{
-				ForeColor = Color.Red.ToArgb();
-				Hint = string.Format((string)ResourceNamespace.Messages.aNJlTiDTLw(), remaining.Days);
+				ApplyStatus(Color.Red, string.Format((string)ResourceNamespace.Messages.aNJlTiDTLw(), remaining.Days));
 				return;
 			}
 			if (remaining.Days <= 3)
 			{
-				ForeColor = Color.Red.ToArgb();
-				Hint = string.Format((string)ResourceNamespace.Messages.nQ8lKZfXJf(), remaining.Days);
+				ApplyStatus(Color.Red, string.Format((string)ResourceNamespace.Messages.nQ8lKZfXJf(), remaining.Days));
 				return;
 			}
 			if (remaining.Days <= 10)
 			{
-				ForeColor = Color.Tomato.ToArgb();
-				Hint = string.Format((string)ResourceNamespace.Messages.nQ8lKZfXJf(), remaining.Days);
+				ApplyStatus(Color.Tomato, string.Format((string)ResourceNamespace.Messages.nQ8lKZfXJf(), remaining.Days));
 				return;
 			}
-			// Beyond 31 days, ForeColor and Hint are left as they were.
 			if (remaining.Days <= 31)
 			{
-				ForeColor = Color.Yellow.ToArgb();
-				Hint = string.Format((string)ResourceNamespace.Messages.nQ8lKZfXJf(), remaining.Days);
+				ApplyStatus(Color.Yellow, string.Format((string)ResourceNamespace.Messages.nQ8lKZfXJf(), remaining.Days));
+				return;
 			}
+			// Beyond 31 days there is nothing to warn about.
+			ClearStatus();
 		}
 
 		internal override string GetQualifiedName()
 		{
 			string text = (string)Path;
 			// The timestamp branch wins over Start/Length even when both are set.
-			if (CreatedOn != DateTime.MinValue)
+			if (HasTimestamp)
 			{
 				text = (string)ResourceLookup.RVJCSRliqt(3170);
 			}
@@ -104,5 +117,30 @@
 			}
 			return text;
 		}
+
+		private void ApplyStatus(Color color, string hint)
+		{
+			// Saved only when a warning begins, so that moving from one warning to the next does
+			// not take a warning colour for the entry's own.
+			if (!showsStatus)
+			{
+				plainForeColor = ForeColor;
+				plainHint = (string)Hint;
+				showsStatus = true;
+			}
+			ForeColor = color.ToArgb();
+			Hint = hint;
+		}
+
+		private void ClearStatus()
+		{
+			if (!showsStatus)
+			{
+				return;
+			}
+			ForeColor = plainForeColor;
+			Hint = plainHint;
+			showsStatus = false;
+		}
 	}
 }
